When a transition is refused because a join already owns its one link, or a fork already has its one incoming link, all a caller gets back is false. It cannot tell which existing link uses up the limit, so it cannot point the user to it. Callers should be able to ask for that link, both for a transition that does not exist yet and for one being moved or reconnected, and get nothing back when the transition is allowed. The yes/no checks must keep giving the answers they give today and always agree with this one.

Both `ValidateTransition` overloads come to the same two questions: does a join source already own a link of this metaclass, and does a fork destination already have an incoming one. In every refusing branch the code is holding the entity that causes the refusal, or has just fetched it, and then throws it away by returning false. The information a caller would want is found and lost within a line or two.

That matters because the two limits are not obvious to someone drawing a diagram. Knowing that a transition is refused says neither which end is full nor which link fills it. A caller that wanted to say so would have to repeat the join and fork rules itself, and a second copy of the rules can drift away from the first. So the answer should come from here, from the same search that decides the refusal.

I add `FindBlockingLink` in two overloads that mirror the existing pair, one taking a metaclass name and one taking an existing link. Each returns the link that is in the way, or null when the transition is allowed. The searching code moves under these methods, and each `ValidateTransition` becomes a comparison of the matching result with null. That way the boolean and the link cannot disagree, since there is only one search behind both.

I considered an out parameter on `ValidateTransition`, or an enum naming the end that refused. An out parameter changes signatures that the link performers already call, and an enum says which end is full but still leaves the caller to look for the link. Returning the entity gives the most with the least: the caller has the link itself and can probably work out the end by comparing it with the source and destination it passed in.

The fork check exists twice today, differing only in that the existing-link variant leaves out the link being moved. Since both copies would need the same change, I turn the second into a private helper, `FindLinkIntoFork`, with an `ignoredLink` argument, and let the metaclass overload pass null. An actual incoming link is never equal to null, so passing null counts every one of them, which is what the metaclass overload does now. I do not merge the join checks the same way. The metaclass overload relies on `ModelSearchHelper.FindFirstChildEntityByMetaclass`, and I would have to verify that it matches entities exactly as a hand-written comparison does. Keeping that call and only holding on to its result avoids the question.

Take a fork with one incoming link A of metaclass "Transition", an ordinary state as source, and a request for a new "Transition" into the fork. Under the present lines the loop reaches A, the metaclasses match, and the method returns false. Under the new lines `FindLinkIntoFork` returns A, `FindBlockingLink` passes it on, and `ValidateTransition` compares it with null and still returns false. If A itself is the link being checked, it equals `ignoredLink` and is passed over, so the result is null and the validation is true, as it is now.

When both ends are full, one link has to be chosen. Suppose a join already owns B and the fork already receives A, both "Transition", and a new "Transition" is asked for between them. The present code looks at the source first and returns false there, never reaching the fork. I keep that order, so the new method returns B. I state this in the header comment, because a caller showing the link to a user should know that clearing B may still leave A in the way. If one end somehow holds several matching links, the first one found is returned.

Null handling stays as it is. In the metaclass overload a null source or destination skips its check. In the existing-link overload the source and the link must not be null, as its comment says, while a null destination is allowed. The helper handles the null destination for both. I do not loosen the source requirement along the way, since that would change what a wrong call does today and has nothing to do with naming the blocking link.

Callers need no change. The paste performer passes a container, the link's destination and the link, and the other performer passes a new source, a new destination and the link; both store a boolean, and both still bind to the same signature. Whether they should go on to show the blocking link is a separate decision about the user interface, so I leave them alone.

A test should pin the link returned for each limit in both overloads: the owned child for a full join, the incoming link for a full fork, and null when the only matching link is the one being moved. It should also cover a link of another metaclass, which must not block, and the case where both ends are full, where the join's link comes back. For each case it is worth asserting that `ValidateTransition` is true exactly when `FindBlockingLink` is null, since that agreement is the point of putting one on top of the other.

@@ -5,6 +5,9 @@
  * a metaclass name, for a link that does not exist yet. The other takes an existing link, reads
  * its metaclass and skips the link itself, so reconnecting or moving a link is not blocked by its
  * own presence.
+ * ValidateTransition answers yes or no. FindBlockingLink answers the same question with the link
+ * that already uses up the limit, or null when the transition is allowed. The source is checked
+ * first, so its link is the one returned when both ends are full.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -27,30 +30,27 @@
         /// one child of linkMetaclass returns false.
         /// </summary>
         public static bool ValidateTransition(Entity source, Entity destination, string linkMetaclass) {
+            return null == FindBlockingLink(source, destination, linkMetaclass);
+        }
+
+        /// <summary>
+        /// Finds the link that prevents a new transition of linkMetaclass, or null when the
+        /// transition is allowed. A null source or destination skips its check. Example: for a
+        /// join source that already has one child of linkMetaclass, that child is returned.
+        /// </summary>
+        public static Entity FindBlockingLink(Entity source, Entity destination, string linkMetaclass) {
             if (null != source) {
                 string sourceRegClass = source.getMetaInfo().TheRegistrationClass;
                 if ("rc:pseudostate:join" == sourceRegClass) {
                     // join already participates in some link
-                    if (null != ModelSearchHelper.FindFirstChildEntityByMetaclass(source, linkMetaclass)) {
-                        return false;
+                    Entity ownedLink = ModelSearchHelper.FindFirstChildEntityByMetaclass(source, linkMetaclass);
+                    if (null != ownedLink) {
+                        return ownedLink;
                     }
                 }
             }
 
-            if (null != destination) {
-                string destRegClass = destination.getMetaInfo().TheRegistrationClass;
-                if ("rc:pseudostate:fork" == destRegClass) {
-                    foreach (Entity entityLink in
-                        ModelAccess.getInstance().GetIncomingLinks(destination)) {
-                            
-                        if (entityLink.getUniqueName().getMetaclass() == linkMetaclass) {
-                            return false;
-                        }
-                    }
-                }
-            }
-          
-            return true;
+            return FindLinkIntoFork(destination, linkMetaclass, null);
         }
 
         /// <summary>
@@ -58,6 +58,15 @@
         /// matching child is this link passes, because that child is skipped.
         /// </summary>
         public static bool ValidateTransition(Entity source, Entity destination, Entity link) {
+            return null == FindBlockingLink(source, destination, link);
+        }
+
+        /// <summary>
+        /// Finds the other link that prevents the given link from joining source and destination,
+        /// or null when nothing does. The link itself is never returned. The link must not be
+        /// null, and neither may the source.
+        /// </summary>
+        public static Entity FindBlockingLink(Entity source, Entity destination, Entity link) {
             string refLinkMetaclass = link.getUniqueName().getMetaclass();
 
             if (source.getMetaInfo().TheRegistrationClass == "rc:pseudostate:join") {
@@ -70,26 +79,35 @@
                     }
 
                     if (child.getUniqueName().getMetaclass() == refLinkMetaclass) {
-                        // join already participates in incoming link
-                        return false;
+                        // join already participates in another link
+                        return child;
                     }
                 }
             }
 
+            return FindLinkIntoFork(destination, refLinkMetaclass, link);
+        }
+
+        /// <summary>
+        /// Returns the first incoming link of linkMetaclass when the destination is a fork. Returns
+        /// null when there is none, or when the destination is null or not a fork. The ignoredLink
+        /// is passed over; null means that every incoming link counts.
+        /// </summary>
+        private static Entity FindLinkIntoFork(Entity destination, string linkMetaclass, Entity ignoredLink) {
             if (null != destination) {
                 if (destination.getMetaInfo().TheRegistrationClass == "rc:pseudostate:fork") {
                     foreach (Entity entityLink in
                         ModelAccess.getInstance().GetIncomingLinks(destination)) {
-                        // The link is compared by reference to exclude itself from the count of
+                        // The ignored link is compared by reference to exclude it from the
                         // incoming links.
-                        if ((entityLink != link) && (entityLink.getUniqueName().getMetaclass() == refLinkMetaclass)) {
-                            return false;
+                        if ((entityLink != ignoredLink) && (entityLink.getUniqueName().getMetaclass() == linkMetaclass)) {
+                            return entityLink;
                         }
                     }
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
